The units dialog should open on the right quantity for more attributes. Today an attribute counts as named like a quantity only if its name or description is exactly that quantity's short name. The catalog often lists several names, such as "length, breadth, height", so an attribute called "Height" is not recognised, and neither is "ElectricCurrent" for "electric current". The user then has to search the list by hand. Please let every listed name count, regardless of case, blanks and punctuation. Attributes that match exactly today must keep opening on the same quantity.

The constructor collects the quantities that are named like the attribute by testing q.Name == attribute.Description || q.Name == attribute.Name. Both are plain string comparisons against one name per quantity. That sequence is meant to steer the dialog to the quantity the user most likely wants, as the constructor's summary says: the current unit is shown in the quantity named like the attribute, provided that quantity holds the unit.

The trouble is how little a quantity's Name carries. NormalizeName takes longName.Split(',')[0], so only the first entry of a catalog text survives. For "length, breadth, height" it returns "length", and the other two words play no part in the comparison. Case and blanks matter as well. That is awkward because the attribute editor can itself write a quantity's name into the attribute through ConformantCamelCaseName, and a camel-case form of a name with a blank in it is hardly going to equal the catalog's spelling again.

Take an attribute named "Height" with no description, and a quantity whose LongName is "length, breadth, height" and whose Name is "length". Under the present condition "length" is compared with "Height" and fails, so the quantity is not in the sequence. With the new test the quantity offers "length", "breadth" and "height"; the last reduces to the key "height", which equals "Height" when case is ignored, and the quantity is found. Likewise "ElectricCurrent" against "electric current" fails today, while both sides become the same run of letters apart from case once the blank is dropped.

I could change NormalizeName to return more, or loosen the meaning of Name itself, but both are risky. Callers compare SelectedQuantity.Name with the attribute's Name and Description and write it back, so it has to stay the single short name it is. I therefore leave NormalizeName's result alone and derive the full list from LongName beside it, using NormalizeName to tidy each part. The question of whether a text names a quantity then sits on the quantity, where the catalog text lives, rather than in a long lambda in the constructor.

Order matters, because the looser test can accept several quantities. I keep the existing exact condition as the head of the sequence and append the looser matches after it, first those for the description and then those for the name. That is the same precedence the current condition suggests by naming the description first. Anything that matches exactly today still comes first. A quantity may appear more than once in the combined sequence, which does no harm when it is only searched for a first hit.

Remarks in brackets need care. They can contain a comma, and splitting first would cut "angle (plane, solid)" into "angle (plane" and "solid)". For the list of names I remove the brackets before splitting, so that text yields just "angle". NormalizeName on its own still splits first and gives "angle (plane" for such a text; I do not touch that, since Name probably derives from it and its value should not shift here.

The other edge is emptiness. An attribute often has no description, and a name made only of signs reduces to nothing once letters and digits are all that count. An empty key must never match, or the first quantity with an odd name would win for every such attribute, so the test demands a key of at least one character. A missing LongName simply gives no names, because the constructor does not fail on one in this condition today and should not begin to.

A test should pin down that "Height" and "breadth" both find the length quantity, that "ElectricCurrent" finds "electric current", and that null, an empty string and "%" find nothing. It should also check that a quantity whose Name equals the attribute's name exactly is preferred to one that merely lists it further along, and that "angle (plane, solid)" does not answer to "solid". The comparison is ordinal and ignores case, so the outcome does not depend on the user's culture.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -23,7 +24,9 @@
 
         /// <summary>
         /// Opens on the attribute's current unit, in the quantity named like the attribute (by its
-        /// description or name) if that quantity holds the unit.
+        /// description or name) if that quantity holds the unit. Every name which the catalog lists
+        /// for a quantity counts, e.g. "Height" for "length, breadth, height"; a quantity whose
+        /// short name is exactly the attribute's description or name has precedence.
         /// </summary>
         public SIUnitsViewModel(AttributeTypeType attribute)
         {
@@ -33,7 +36,10 @@
             Quantities = UnitCatalog.Quantities.Values.OrderBy(q => q.LongName).ToList();
             IsSymbol = (bool)AMLConfig.Instance.GetPropertyValue(AMLConfig.SET_USE_SI_UNIT);
 
-            var namedQuantities = Quantities.Where(q => q.Name == attribute.Description || q.Name == attribute.Name);
+            // exact short names first, then any listed name in a similar spelling
+            var namedQuantities = Quantities.Where(q => q.Name == attribute.Description || q.Name == attribute.Name)
+                .Concat(Quantities.Where(q => q.IsNamed(attribute.Description)))
+                .Concat(Quantities.Where(q => q.IsNamed(attribute.Name)));
             var unit = attribute.Unit;
             if (string.IsNullOrEmpty(unit))
             {
@@ -104,7 +110,27 @@
 
             public string Name { get; set; }
 
+            /// <summary>
+            /// All names in the catalog's text without remarks in brackets, e.g. "length, breadth,
+            /// height" gives "length", "breadth" and "height".
+            /// </summary>
+            public IEnumerable<string> Names => Regex.Replace(LongName ?? string.Empty, @"\([^)]*\)", " ")
+                .Split(',')
+                .Select(NormalizeName)
+                .Where(name => name.Length > 0);
+
             public IReadOnlyList<UnitViewModel> Units => _units;
+
+            /// <summary>
+            /// True if the text is one of the names. Only letters and digits count and case is
+            /// ignored, e.g. "ElectricCurrent" is the name "electric current".
+            /// </summary>
+            public bool IsNamed(string text)
+            {
+                var key = GetNameKey(text);
+                return key.Length > 0
+                       && Names.Any(name => string.Equals(GetNameKey(name), key, StringComparison.OrdinalIgnoreCase));
+            }
 
             public void AddUnit(UnitViewModel unit)
             {
@@ -119,6 +145,14 @@
             {
                 var name = Regex.Replace(longName.Split(',')[0], @"\([^)]*\)", " ");
                 return Regex.Replace(name, @"\s+", " ").Trim();
+            }
+
+            /// <summary>
+            /// The letters and digits of a name, to compare names in different spellings.
+            /// </summary>
+            private static string GetNameKey(string name)
+            {
+                return string.Concat((name ?? string.Empty).Where(char.IsLetterOrDigit));
             }
         }
 
